Reset builds every capture path by gluing names together with a hard-coded backslash, yet it already expects to run off Windows: it switches to /etc/hosts on Unix. There a backslash is an ordinary filename character. The Documents\ForBrowser\case\timestamp tree therefore never comes into being. Instead one oddly named folder is created beside the home folder, and the subfolders, log names and hosts copy get names with backslashes in them. Reset should produce a real folder hierarchy with the platform's separator. On Windows every path string it produces today must stay exactly the same.

Reset builds its whole capture tree by string concatenation with a literal "\\". The root is the Personal folder plus "\\ForBrowser". The case folder adds "\\" and sParamCase. The capture folder adds "\\" and sCurrentDateTime. The media, ScreenShot, ForVideo and PageSource folders are built the same way. So are the four file names for the request log, response log, hash file and main log, and the destination of the hosts copy. On Windows this works because the backslash is the directory separator.

The method is clearly meant to run elsewhere as well. A few lines further down it checks for PlatformID.Unix and points hostsFile at /etc/hosts, with a comment saying Mono gives no System folder off Windows. On that platform a backslash is not a separator but a legal character inside a file name, and every concatenation in Reset goes wrong.

Take Personal as "/home/user". Today the first line yields "/home/user\ForBrowser". Directory.CreateDirectory reads that as a single entry named "user\ForBrowser" inside /home. That is a sibling of the home folder, not a child of it, and it most likely fails for lack of permission. If it does succeed, the case "C1" becomes a folder "user\ForBrowser\C1" in /home, and the timestamp folder another such name. The media folder and its siblings are all flat entries with backslashes in their names. The log and hash files get the same kind of names, and the hosts copy lands in a file whose name ends in "\hosts" next to, not inside, the capture folder. Nothing ends up where callers expect it, although they use these properties to save certificates, screenshots, media and page sources.

The fix is to join every level with Path.DirectorySeparatorChar instead of the literal. On Windows that character is the backslash, so every string Reset produces there stays identical character for character. With Personal as "C:\Users\u\Documents" and case "C1", the case folder is still "C:\Users\u\Documents\ForBrowser\C1". The request log is still "...\C1\<timestamp>\Log_Request_<timestamp>.txt". On Unix the same inputs now give "/home/user/ForBrowser/C1/<timestamp>/Log_Request_<timestamp>.txt", a real nested tree under the home folder.

Path.Combine is the obvious alternative, and the sCurrentFileSSLKeys getter in this class already uses it. I still prefer a plain join with the separator character, because Path.Combine changes results in ways the concatenation never did. If sParamCase is null, Path.Combine throws ArgumentNullException, while the concatenation quietly appends nothing and leaves a trailing separator. If the case name starts with a separator or a drive, Path.Combine treats it as rooted and throws away the Documents prefix, so the capture could land at the root of a drive. The concatenation keeps it under ForBrowser, where Windows normalises the doubled backslash. An empty case name would also drop the trailing separator. Since sCurrentFolderCase is shared by every capture of a case and FormFtp appends a backslash and the case name to it when writing the case JSON, I do not want its string form to shift at all. A join that is literally parent, separator, child keeps all of these cases exactly as they behave now.

To keep the many call sites short and uniform, I introduce two small private helpers. JoinPath returns the parent, the separator and the child. CreateFolder creates a folder if it does not exist and returns its path. Each "assign, then if not exists create" pair collapses into one line that reads as the tree it builds. The existence check is kept as it was, so behaviour on an existing folder does not change. Both helpers are private and static, so no caller can come to depend on them. Every public property keeps its name and type.

The timestamp step needs care. sCurrentDateTime is still computed first, and sCurrentFolderSave is then extended with it and created. The four subfolders hang off the extended sCurrentFolderSave exactly as before. The order of assignments does not change: sCurrentFolderCase is still taken after the case level and before the timestamp level, so it stays shared across captures of a case, and the comment saying so stays true.

The four file names keep their prefixes, the timestamp and the ".txt" extension; only the joint between folder and file name changes. Reset still only names these files and does not create them, so that comment stays valid.

For the hosts file I compute the destination once into a local and use it for both the copy and the hash. Today the expression sCurrentFolderSave + "\\hosts" is written twice, and the two uses must agree: the hash has to be taken from the file that was just copied. A single variable guarantees that and carries the separator fix in one place. The original hostsFile path is still what ufsw.Start receives, and the comment about hashing the copy but watching the original stays accurate.

I leave the hosts source path alone. On Windows it is Path.Combine of the System folder and "drivers/etc/hosts". The mixed separators resolve fine there, and that string also appears in the INFO line written when the file is missing, so changing it would alter hash text for no gain. On Unix it is replaced by "/etc/hosts" anyway.

The comments need touching. The class header now says that each level is joined with the platform's directory separator. The comment describing <Documents>\ForBrowser\C1\<timestamp> stays as a Windows-style illustration, with a sentence added that the levels are joined with the platform separator, so it reads with forward slashes off Windows. The sentence also states that each level is a real folder and not one folder with backslashes in its name. No other comment in the touched regions becomes false.

Other parts of the program still append "\\" themselves to properties from this class, for example when saving a website certificate inside the capture folder or writing the case JSON. Those probably need the same treatment, but they are separate files. This change makes the base paths they build on correct and leaves the same Windows strings in place, so nothing there breaks. Fixing them is follow-up work, not something this method can solve.

Edge cases I checked: a null sParamCase still yields a path ending in the separator, as it does today, instead of throwing. A case name with a leading separator stays under ForBrowser. An existing folder is not recreated. Two Resets within the same second still share the timestamp folder, as the existing comment says; this change does not address that. The shape of sCurrentDateTime is untouched, and the mail tests read that value directly.

A test should pin two things. First, on Windows, the properties Reset sets must equal the old concatenated strings: root, case folder, capture folder, the four subfolders and the four file names. Second, on a Unix-like platform, after Reset a Directory.Exists check on the home folder joined with ForBrowser, the case name and sCurrentDateTime must be true. The media folder must exist inside that folder, sCurrentFileHash must begin with the capture folder followed by '/', and the hosts copy must exist as a file named hosts inside the capture folder. A null case name should also be exercised, so Reset neither throws nor changes the shape of sCurrentFolderCase.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of the current case and capture in static members, and Reset prepares a fresh
  * capture. Reset derives a folder tree from the Documents folder, the case name and a timestamp,
- * then creates the folders and names the log and hash files inside it. It also zeroes the counters
+ * joining every level with the platform's directory separator, then creates the folders and names
+ * the log and hash files inside it. It also zeroes the counters
  * and string buffers and builds new MyCase and MyCapt records. Next it starts the hash text with
  * license status, case, investigator and start dates, copies and hashes the system hosts file, and
  * starts ufsw on the original. sParamCase, sParamCaseDesc and sParamInvestigator are read by Reset
@@ -95,15 +96,15 @@
             //
             //Nuovi parametri
             //
-            sCurrentFolderSave = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ForBrowser";
             // The folder chain is built one level at a time: <Documents>\ForBrowser, then the case
             // folder, then a timestamp folder. For case "C1" the capture folder becomes
             // <Documents>\ForBrowser\C1\<timestamp>, with media, ScreenShot, ForVideo and
-            // PageSource inside it.
-            if (!Directory.Exists(sCurrentFolderSave)) Directory.CreateDirectory(sCurrentFolderSave);
-
-            sCurrentFolderSave = sCurrentFolderSave + "\\" + GlobalWeb.sParamCase;
-            if (!Directory.Exists(sCurrentFolderSave)) Directory.CreateDirectory(sCurrentFolderSave);
+            // PageSource inside it. Every level is joined with the platform's directory separator,
+            // so off Windows the names above read with '/' and each level is a real folder, not one
+            // folder whose name holds backslashes.
+            sCurrentFolderSave = CreateFolder(JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ForBrowser"));
+
+            sCurrentFolderSave = CreateFolder(JoinPath(sCurrentFolderSave, GlobalWeb.sParamCase));
 
             // Taken before the timestamp is appended, so sCurrentFolderCase is shared by every
             // capture of the case while sCurrentFolderSave is unique to this one.
@@ -112,27 +113,21 @@
             // Two Resets within the same second produce the same timestamp and reuse the same
             // capture folder and file names.
             sCurrentDateTime = DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr);
-            sCurrentFolderSave = sCurrentFolderSave + "\\" + sCurrentDateTime;
-
-            if (!Directory.Exists(sCurrentFolderSave)) Directory.CreateDirectory(sCurrentFolderSave);
-
-            sCurrentFolderMedia = sCurrentFolderSave + "\\" + "media";
-            if (!Directory.Exists(sCurrentFolderMedia)) Directory.CreateDirectory(sCurrentFolderMedia);
-
-            sCurrentFolderScreenShot = sCurrentFolderSave + "\\" + "ScreenShot";
-            if (!Directory.Exists(sCurrentFolderScreenShot)) Directory.CreateDirectory(sCurrentFolderScreenShot);
-
-            sCurrentFolderForVideo = sCurrentFolderSave + "\\" + "ForVideo";
-            if (!Directory.Exists(sCurrentFolderForVideo)) Directory.CreateDirectory(sCurrentFolderForVideo);
-
-            sCurrentFolderPageSource = sCurrentFolderSave + "\\" + "PageSource";
-            if (!Directory.Exists(sCurrentFolderPageSource)) Directory.CreateDirectory(sCurrentFolderPageSource);
+            sCurrentFolderSave = CreateFolder(JoinPath(sCurrentFolderSave, sCurrentDateTime));
+
+            sCurrentFolderMedia = CreateFolder(JoinPath(sCurrentFolderSave, "media"));
+
+            sCurrentFolderScreenShot = CreateFolder(JoinPath(sCurrentFolderSave, "ScreenShot"));
+
+            sCurrentFolderForVideo = CreateFolder(JoinPath(sCurrentFolderSave, "ForVideo"));
+
+            sCurrentFolderPageSource = CreateFolder(JoinPath(sCurrentFolderSave, "PageSource"));
 
             // Only path names are set here; Reset does not create these files.
-            sCurrentFileRequestLog = sCurrentFolderSave + "\\" + "Log_Request_" + sCurrentDateTime + ".txt";
-            sCurrentFileResponseLog = sCurrentFolderSave + "\\" + "Log_Response_" + sCurrentDateTime + ".txt";
-            sCurrentFileHash = sCurrentFolderSave + "\\" + "MD5_" + sCurrentDateTime + ".txt";
-            sCurrentFileLog = sCurrentFolderSave + "\\" + "Log_ForBrowser_" + sCurrentDateTime + ".txt";
+            sCurrentFileRequestLog = JoinPath(sCurrentFolderSave, "Log_Request_" + sCurrentDateTime + ".txt");
+            sCurrentFileResponseLog = JoinPath(sCurrentFolderSave, "Log_Response_" + sCurrentDateTime + ".txt");
+            sCurrentFileHash = JoinPath(sCurrentFolderSave, "MD5_" + sCurrentDateTime + ".txt");
+            sCurrentFileLog = JoinPath(sCurrentFolderSave, "Log_ForBrowser_" + sCurrentDateTime + ".txt");
 
             iFileCntReq = 0;
             iFileCntResp = 0;
@@ -193,10 +188,11 @@
             if (File.Exists(hostsFile))
             {
                 // A second Reset within the same timestamp second copies it again over the first.
-                File.Copy(hostsFile, sCurrentFolderSave + "\\hosts", true);
+                string sHostsCopy = JoinPath(sCurrentFolderSave, "hosts");
+                File.Copy(hostsFile, sHostsCopy, true);
                 // The hash is taken from the copy in the capture folder, while ufsw.Start is given
                 // the original path.
-                GlobalWeb.sStrFileHash += UtilString.AddHashes(sCurrentFolderSave + "\\hosts");
+                GlobalWeb.sStrFileHash += UtilString.AddHashes(sHostsCopy);
                 ufsw.Start(hostsFile);
             }
             else
@@ -205,6 +201,25 @@
                 // place of its hash.
                 GlobalWeb.sStrFileHash = GlobalWeb.sStrFileHash + DateTime.Now.ToString() + ": INFO hosts file not found, " + hostsFile + "\r\n";
             }
+        }
+
+        /// <summary>
+        /// Appends sChild to sParent with the platform's directory separator. Unlike Path.Combine
+        /// it never drops sParent when sChild looks rooted and accepts a null sChild, so on Windows
+        /// the result is exactly the former "\\" concatenation.
+        /// </summary>
+        private static string JoinPath(string sParent, string sChild)
+        {
+            return sParent + Path.DirectorySeparatorChar + sChild;
+        }
+
+        /// <summary>
+        /// Creates sFolder when it does not exist yet and returns it unchanged.
+        /// </summary>
+        private static string CreateFolder(string sFolder)
+        {
+            if (!Directory.Exists(sFolder)) Directory.CreateDirectory(sFolder);
+            return sFolder;
         }
 
         /// <summary>
